The race's pools and mode lists are hard to tune in the level builder. The static obstacle pool is one long argument list in which every copy of a crate or hay bale is written out again with its damage and size. The per-mode fruit pool size hides in an `m < 3` test. The mode names and the help page count are each written twice, once where the pools or list are built and once in the UI. Declare each of these once, as readable tables next to the level's other constants. The scene that comes out must stay exactly the same.

The level builder describes every pooled obstacle inline. The staticObstacles container takes fifteen hand-written Block calls: two identical OBS_CRATE_A calls, two OBS_CRATE_B, two of each hay bale, then single tires, barrels, a log, a spike and a wall. The large and oil containers repeat the same pattern on a smaller scale, with Block("OBS_BARREL_LARGE", 40f, 4f, false) and Block("OIL_SLICK", 0f, 3f, true) each written twice. To change a crate's damage you have to edit two calls and keep them in step. To add a third crate you paste another copy into the middle of a long expression. Nothing in the list says that "two of this kind" is the intent, so it reads as accidental duplication.

The fruit pools have the same problem in a different form. How many copies of each fruit kind a mode's pool holds is encoded as `if (m < 3) pool.Add(...)`, so BEGINNER, NOVICE and ADVANCED get two and EXPERT gets one. That rule lives only in a comment and a bound. The fruit table and the mode names are locals inside Objects. The UI builds its own five-entry modes array for the start-race pages and hard-codes 5 for the page count. The MASTER container name is a separate literal, "collectablesMASTER". The help list's page count of 4 is written three times: itemCount, the HelpPage loop bound and the dots' pageCount. A comment there exists only to remind the reader that they must match.

I want each fact stated once, as data near the top of the class, with Objects and UI reading from it. The mode names become one static readonly MODES array of five entries, BEGINNER through MASTER. The fruit kinds move out of Objects into a static readonly FRUIT table with four rows. The per-mode copy count becomes a FRUIT_COPIES array of { 2, 2, 2 }, then 1 for EXPERT. The help page count becomes a HELP_PAGES constant. For obstacles I add a small nested struct, Kind. It holds a name, damage, cube size, trigger flag and the number of copies. STATICS, LARGE and OIL tables of Kind entries replace the inline lists.

A helper, Blocks, expands a Kind table into a GameObject array. It walks the kinds in table order and calls the existing Block once per copy. Block itself does not change, so each obstacle still gets Pooled's box, its damage, its explosion and spark emitters, the oil flattening and its Rest slot. Container already takes `params GameObject[]`, so passing the array from Blocks works the same as the old argument list.

I considered a more general "make n copies" helper that takes a delegate. It could cover the logo and wrench pickups and the rolling barrels as well. Those are two-element lists with no per-kind data to tabulate, though, and a delegate-based helper would make the file less plain for little gain. The obstacle tables are where the repetition actually hurts, because each entry carries four values that must agree across copies. I also considered folding the fruit copies into Kind. Fruit entries have no damage or trigger flag, and the fruit pool has the extra twist that the first copy is shared with MASTER. So a separate copies-per-mode array fits better.

The most important property to keep is creation order. Rest hands out x slots from the static `pooled` counter, so the order in which objects are made decides where each one is parked. C# evaluates arguments left to right. Today that means that, after the 35 fruit, the two LOGO pickups come first, then the two WRENCH pickups, then the fifteen static blocks in list order, then the two large barrels, the two rolling holders, and finally the two oil slicks. Blocks expands each kind's copies consecutively and the kinds in table order. So STATICS yields crate A, crate A, crate B, crate B, hay bale A, A, B, B, then tire A, tire B, barrel A, barrel B, log, spike and wall. That is exactly today's sequence. The Container calls stay in the same order: logo, wrench, statics, large, moving, oil.

For the fruit, the loop keeps its shape. For each kind it first makes the fruit that goes into both the master list and the mode's pool. Then it makes FRUIT_COPIES[m] − 1 more copies for the pool alone. With FRUIT_COPIES[0] = 2 and BEGINNER's three kinds, Lemon produces two objects, PersianLime two and KeyLime two, for a pool of 6. This is the same as the old `m < 3` branch. For EXPERT, FRUIT_COPIES[3] = 1, so the inner loop from 1 runs zero times and the pool holds the 11 shared objects, as before. The pool sizes stay 6, 8, 10 and 11, and MASTER still gets 23.

The MASTER container is built from the last entry of MODES, so its name is still "collectables" + "MASTER", and it goes into byMode[MODES.Length − 1], which is index 4. byMode is sized by MODES.Length, which is 5, and the fruit loop runs over FRUIT.Length, which is 4. The manager assignments read byMode[0] through byMode[4] and do not change. One edge case needs to be written down. The tables only work together if FRUIT has exactly one row fewer than MODES and FRUIT_COPIES has one entry per FRUIT row. The comments on the tables say so. A FRUIT_COPIES shorter than FRUIT would surface as an index error at Build time, but a FRUIT with fewer rows would silently leave a mode's container null.

In the UI, the start-race pages become `new GameObject[MODES.Length]` with names "Page" + MODES[i]. That gives PageBEGINNER through PageMASTER, the same five objects in the same order as today. The help list sets itemCount, the HelpPage loop bound and dots.pageCount all from HELP_PAGES. The pages are still HelpPage1 to HelpPage4 and both counts are still 4. The comment that reminded the reader to keep them equal becomes a note that they share one count.

Two comments need mending. The note above the old statics list, about Block's parameters and which blocks are triggers, moves to the obstacle tables, where the trigger flags now sit. The Rest comment states the build's totals: 60 parked objects, 35 fruit, 4 pickups, 19 blocks and 2 rolling holders, with the last at x = 54. Those numbers are still correct. The 19 blocks are 15 from STATICS, 2 from LARGE and 2 from OIL, and the fruit are 6 + 8 + 10 + 11. I reword the comment to say that the totals follow from the tables as they stand, so whoever next adds a row knows the figure will move.

Placing the tables as static readonly fields is safe in a static class. Their initialisers only build arrays of enum values, strings and structs, with no dependency on scene state. They run once, before Build first touches Level1. Build resets `pooled` and the quad mesh on each call but never mutates the tables, so a rebuilt race reads the same data. The level is registered as Host.RegisterLevel(1, Level1.Build), and Build's signature and call order stay untouched.

A test of this change should compare the built scene before and after. It should check that every pooled object has the same name, the same parent container and the same parked position (pooled × 6 − 300, −1000, 0). For example, the third static block should still be OBS_CRATE_B at the slot right after the two crate A blocks. The first oil slick should still take the slot after the second rolling holder. The test should also check each obstacle's damage, collider size and trigger flag, each container's loopObject (6, 8, 10, 11 and 23 for the collectables, 0 elsewhere), the five start-race page names, and the help list's and dots' page counts of 4.

@@ -31,6 +31,54 @@
 	/// </summary>
 	static int pooled;				// pooled objects rest apart, out of sight under the track
 	static Mesh quad;				// the fruit slices' quad
+
+	/// <summary>
+	/// The modes, in order. The first four have fruit of their own (mode m is Collectable.MODE
+	/// m + 1), and MASTER, the last, draws on one of every kind. The start screen has one page per
+	/// entry.
+	/// </summary>
+	static readonly string[] MODES = { "BEGINNER", "NOVICE", "ADVANCED", "EXPERT", "MASTER" };
+	// The fruit kinds for the first four modes, by index: 3, 4, 5 and 11 kinds. One row fewer than MODES.
+	static readonly Collectable.TYPE[][] FRUIT = {
+		new[] { Collectable.TYPE.Lemon, Collectable.TYPE.PersianLime, Collectable.TYPE.KeyLime },
+		new[] { Collectable.TYPE.Navel, Collectable.TYPE.Cara, Collectable.TYPE.Blood, Collectable.TYPE.Valencia },
+		new[] { Collectable.TYPE.Grapefruit, Collectable.TYPE.RioStar, Collectable.TYPE.MeloGold, Collectable.TYPE.Sweetie, Collectable.TYPE.Pummelo },
+		new[] { Collectable.TYPE.Orlando, Collectable.TYPE.Minneloa, Collectable.TYPE.Fairchild, Collectable.TYPE.Dancy, Collectable.TYPE.Satsuma,
+			Collectable.TYPE.Royal, Collectable.TYPE.Honey, Collectable.TYPE.Pixie, Collectable.TYPE.Nugget, Collectable.TYPE.Shatsa, Collectable.TYPE.Murcott } };
+	// How many of each kind a mode's own pool holds, one entry per FRUIT row: two, but one in
+	// EXPERT, which has many.
+	static readonly int[] FRUIT_COPIES = { 2, 2, 2, 1 };
+	// The help list's pages, and the dots under it.
+	const int HELP_PAGES = 4;
+
+	// One kind of obstacle block: its name, damage, cube size, trigger flag and how many the pool holds.
+	struct Kind
+	{
+		public readonly string name;
+		public readonly float damage, size;
+		public readonly bool trigger;
+		public readonly int copies;
+
+		public Kind(string name, float damage, float size, bool trigger, int copies)
+		{
+			this.name = name;
+			this.damage = damage;
+			this.size = size;
+			this.trigger = trigger;
+			this.copies = copies;
+		}
+	}
+
+	// The obstacle pools, in the order their blocks are made and parked. Non-trigger blocks get a
+	// Rigidbody from Pooled, while SPIKE_A, OBS_WALL and OIL_SLICK are triggers.
+	static readonly Kind[] STATICS = {
+		new Kind("OBS_CRATE_A", 20f, 2f, false, 2), new Kind("OBS_CRATE_B", 20f, 2f, false, 2),
+		new Kind("OBS_HAYBALE_A", 15f, 2f, false, 2), new Kind("OBS_HAYBALE_B", 15f, 2f, false, 2),
+		new Kind("OBS_TIRE_A", 20f, 1.5f, false, 1), new Kind("OBS_TIRE_B", 20f, 1.5f, false, 1),
+		new Kind("OBS_BARREL_A", 25f, 1.5f, false, 1), new Kind("OBS_BARREL_B", 25f, 1.5f, false, 1),
+		new Kind("LOG", 25f, 2f, false, 1), new Kind("SPIKE_A", 30f, 2f, true, 1), new Kind("OBS_WALL", 30f, 2f, true, 1) };
+	static readonly Kind[] LARGE = { new Kind("OBS_BARREL_LARGE", 40f, 4f, false, 2) };
+	static readonly Kind[] OIL = { new Kind("OIL_SLICK", 0f, 3f, true, 2) };
 
 	public static void Build()
 	{
@@ -133,50 +181,40 @@
 	// Every container with a small pool: each mode's fruit, logo, wrench, static, large, rolling and oil obstacles.
 	static void Objects(GameObject root)
 	{
-		// The fruit kinds for the first four modes, by index: 3, 4, 5 and 11 kinds.
-		Collectable.TYPE[][] fruit = {
-			new[] { Collectable.TYPE.Lemon, Collectable.TYPE.PersianLime, Collectable.TYPE.KeyLime },
-			new[] { Collectable.TYPE.Navel, Collectable.TYPE.Cara, Collectable.TYPE.Blood, Collectable.TYPE.Valencia },
-			new[] { Collectable.TYPE.Grapefruit, Collectable.TYPE.RioStar, Collectable.TYPE.MeloGold, Collectable.TYPE.Sweetie, Collectable.TYPE.Pummelo },
-			new[] { Collectable.TYPE.Orlando, Collectable.TYPE.Minneloa, Collectable.TYPE.Fairchild, Collectable.TYPE.Dancy, Collectable.TYPE.Satsuma,
-				Collectable.TYPE.Royal, Collectable.TYPE.Honey, Collectable.TYPE.Pixie, Collectable.TYPE.Nugget, Collectable.TYPE.Shatsa, Collectable.TYPE.Murcott } };
-		string[] modes = { "BEGINNER", "NOVICE", "ADVANCED", "EXPERT" };
-		ObjectContainer[] byMode = new ObjectContainer[5];
+		ObjectContainer[] byMode = new ObjectContainer[MODES.Length];
 		var master = new List<GameObject>();
-		for (int m = 0; m < 4; m++)
+		for (int m = 0; m < FRUIT.Length; m++)
 		{
-			// Two of each kind (one in EXPERT, which has many); MASTER draws on one of every kind. A first
-			// run draws each of the pool once.
+			// FRUIT_COPIES[m] of each kind; MASTER draws on one of every kind. A first run draws
+			// each of the pool once.
 			var pool = new List<GameObject>();
-			foreach (Collectable.TYPE type in fruit[m])
+			foreach (Collectable.TYPE type in FRUIT[m])
 			{
 				// The fruit's mode is m + 1, even when the same object is later listed under
 				// MASTER.
 				master.Add(Fruit(type, (Collectable.MODE)(m + 1)));
-				// This same object goes into both this mode's pool and the master list. The pool
-				// sizes come to 6, 8, 10 and 11, and MASTER gets 3 + 4 + 5 + 11 = 23.
+				// This same object is the pool's first copy of its kind and also goes into the
+				// master list. The pool sizes come to 6, 8, 10 and 11, and MASTER gets 3 + 4 + 5 +
+				// 11 = 23.
 				pool.Add(master[master.Count - 1]);
-				if (m < 3) pool.Add(Fruit(type, (Collectable.MODE)(m + 1)));
+				for (int c = 1; c < FRUIT_COPIES[m]; c++) pool.Add(Fruit(type, (Collectable.MODE)(m + 1)));
 			}
 			// The collectable containers get their pool count as loop, and every other container
 			// gets 0.
-			byMode[m] = Container("collectables" + modes[m], root, ObjectContainer.TYPE.COLLECTABLES, pool.Count, pool.ToArray());
+			byMode[m] = Container("collectables" + MODES[m], root, ObjectContainer.TYPE.COLLECTABLES, pool.Count, pool.ToArray());
 		}
-		byMode[4] = Container("collectablesMASTER", root, ObjectContainer.TYPE.COLLECTABLES, master.Count, master.ToArray());
+		// MASTER is the last mode, after the ones with fruit of their own.
+		int last = MODES.Length - 1;
+		byMode[last] = Container("collectables" + MODES[last], root, ObjectContainer.TYPE.COLLECTABLES, master.Count, master.ToArray());
 
 		var stat = ObjectContainer.TYPE.STATIC_OBSTACLES;
-		// Block takes a name, damage, a cube size and a trigger flag. Non-trigger blocks get a
-		// Rigidbody from Pooled, while SPIKE_A, OBS_WALL and OIL_SLICK are triggers.
 		ObjectContainer logo = Container("logoCollectable", root, ObjectContainer.TYPE.COLLECTABLES, 0, Pickup("LOGO", 2f), Pickup("LOGO", 2f));
 		ObjectContainer wrench = Container("wrenchCollectable", root, ObjectContainer.TYPE.COLLECTABLES, 0, Pickup("WRENCH", 1.5f), Pickup("WRENCH", 1.5f));
-		ObjectContainer statics = Container("staticObstacles", root, stat, 0,
-			Block("OBS_CRATE_A", 20f, 2f, false), Block("OBS_CRATE_A", 20f, 2f, false), Block("OBS_CRATE_B", 20f, 2f, false), Block("OBS_CRATE_B", 20f, 2f, false),
-			Block("OBS_HAYBALE_A", 15f, 2f, false), Block("OBS_HAYBALE_A", 15f, 2f, false), Block("OBS_HAYBALE_B", 15f, 2f, false), Block("OBS_HAYBALE_B", 15f, 2f, false),
-			Block("OBS_TIRE_A", 20f, 1.5f, false), Block("OBS_TIRE_B", 20f, 1.5f, false), Block("OBS_BARREL_A", 25f, 1.5f, false), Block("OBS_BARREL_B", 25f, 1.5f, false),
-			Block("LOG", 25f, 2f, false), Block("SPIKE_A", 30f, 2f, true), Block("OBS_WALL", 30f, 2f, true));
-		ObjectContainer large = Container("staticLargeObstacles", root, stat, 0, Block("OBS_BARREL_LARGE", 40f, 4f, false), Block("OBS_BARREL_LARGE", 40f, 4f, false));
+		// The obstacle pools come from the tables at the top, each kind repeated by its copies.
+		ObjectContainer statics = Container("staticObstacles", root, stat, 0, Blocks(STATICS));
+		ObjectContainer large = Container("staticLargeObstacles", root, stat, 0, Blocks(LARGE));
 		ObjectContainer moving = Container("movingObstacles", root, ObjectContainer.TYPE.DYNAMICS_OBSTACLES, 0, Rolling(), Rolling());
-		ObjectContainer oil = Container("oilObstacles", root, stat, 0, Block("OIL_SLICK", 0f, 3f, true), Block("OIL_SLICK", 0f, 3f, true));
+		ObjectContainer oil = Container("oilObstacles", root, stat, 0, Blocks(OIL));
 
 		ObjectManager manager = root.AddComponent<ObjectManager>();
 		manager.collectablesBEGINNER = byMode[0];
@@ -229,8 +267,8 @@
 	static GameObject Rest(GameObject go)
 	{
 		// Objects are parked 6 apart at y = -1000. The first goes to x = -300, the second to -294,
-		// and so on. This build makes 60 of them (35 fruit, 4 pickups, 19 blocks and 2 rolling
-		// holders), so the last lands at x = 54.
+		// and so on. With the tables as they stand, this build makes 60 of them (35 fruit, 4
+		// pickups, 19 blocks and 2 rolling holders), so the last lands at x = 54.
 		go.transform.position = Scene.At(pooled++ * 6 - 300, -1000, 0);
 		return go;
 	}
@@ -259,6 +297,16 @@
 		// centre that Pooled set is left unchanged.
 		if (name == "OIL_SLICK") ((BoxCollider)obstacle.collider).size = Scene.At(size, 1, size);
 		return Rest(obstacle.gameObject);
+	}
+
+	// Every block of the given kinds, each kind repeated by its copies, in table order.
+	static GameObject[] Blocks(Kind[] kinds)
+	{
+		var blocks = new List<GameObject>();
+		foreach (Kind kind in kinds)
+			for (int c = 0; c < kind.copies; c++)
+				blocks.Add(Block(kind.name, kind.damage, kind.size, kind.trigger));
+		return blocks.ToArray();
 	}
 
 	// The rolling barrel: the holder ObjectManager places and the barrel turning inside it.
@@ -406,13 +454,13 @@
 
 		// HELP: the pages, their dots and the way back.
 		UIScrollList list = Scene.Make<UIScrollList>("HelpList", help);
-		// The four pages match the dots' pageCount of 4 set below.
-		list.itemCount = 4;
-		for (int i = 1; i <= 4; i++) Sprite("HelpPage" + i, list.transform);
+		// The pages and the dots' pageCount set below share one count.
+		list.itemCount = HELP_PAGES;
+		for (int i = 1; i <= HELP_PAGES; i++) Sprite("HelpPage" + i, list.transform);
 		DotControl dots = Scene.Make<DotControl>("Dots", help);
 		dots.transform.localPosition = Scene.At(0, -260, 0);
 		dots.helpScroll = list;
-		dots.pageCount = 4;
+		dots.pageCount = HELP_PAGES;
 		dots.space = 10f;
 		dots.dotOn = Host.MakePrefab(Scene.Make("Dot_on", null, typeof(UIButton)));
 		dots.dotOff = Host.MakePrefab(Scene.Make("Dot_off", null, typeof(Dot)));
@@ -431,11 +479,10 @@
 		UIStartRace race = Scene.Make<UIStartRace>("StartRace", start);
 		Scene.Text("InfoText", race.transform);
 		// One page per mode, from index 0 (BEGINNER) to 4 (MASTER).
-		race.pages = new GameObject[5];
-		string[] modes = { "BEGINNER", "NOVICE", "ADVANCED", "EXPERT", "MASTER" };
-		for (int i = 0; i < 5; i++)
+		race.pages = new GameObject[MODES.Length];
+		for (int i = 0; i < MODES.Length; i++)
 		{
-			race.pages[i] = Scene.Make("Page" + modes[i], race.transform);
+			race.pages[i] = Scene.Make("Page" + MODES[i], race.transform);
 			Sprite("Fruits", race.pages[i].transform);
 		}
 		Scene.Button("Btn_startRace", start, ui, "ClickStartRace", "Start race");
